Looking up a wall by its `ChartWallType` only works while the collection holds exactly the seven walls in their construction order. If the list is reordered or has a wall removed, for example through the collection editor, `GetWall`, the 3D line pass and the 2D back-wall drawing can silently get the wrong wall or fail with a cast error. A wall lookup should always return the wall of the requested type, wherever it sits in the list.

Today `GetWall` returns `this[(int) wall]`, so the enum value is used directly as a list index. The internal `PolarWall` and `RadarWall` properties do the same and then cast the item. The constructor's comment says the add order must match the enum's numeric values, and `GetWall`'s comment says removing or reordering items breaks the mapping. So the only thing tying a type to a wall is its position, and nothing enforces that position. The collection is a `RebindableArrayList`, which can be edited in place. It is also replaced wholesale by the editor's output (`form.m_CollectionOut` is assigned back to `Chart.Walls`), so its order is not guaranteed. `Render2D` casts `GetWall (ChartWallType.Back)` to `BackWall`, and the lines pass calls `RenderLines` on the floor, left, right, back and front walls. Both go through the same fragile index.

Each wall already knows its own type. `GetImageIndex` reads `((ChartWall)obj).m_Type` and casts it to `int`, so `m_Type` is probably the `ChartWallType` of the wall. I want `GetWall` to scan the list and return the item whose `m_Type` equals the requested type. I also want both internal properties to go through `GetWall` instead of indexing on their own. Every caller then shares one correct lookup: `Chart`'s `GetWall(type)`, `InitFromChartStyle`, both render paths, and `m_Walls.PolarWall` / `m_Walls.RadarWall` from the chart. I considered re-sorting the list back into enum order whenever it changes. That would mean hooking every mutation point of the base list, and it would change the order the default render pass walks. A lookup by type is smaller and leaves the list order alone.

There are seven walls, so a linear scan costs nothing next to rendering. The `foreach` in the default render branch still walks the list in its own order, so drawing order is unchanged. If no wall of the requested type exists, there is nothing correct to return. Today that case throws `ArgumentOutOfRangeException` from the indexer when the list is too short. I keep that exception type and now throw it with the parameter name `wall` and the offending value, rather than returning null and failing later in a render pass.

Examples: with the default collection, `GetWall (ChartWallType.Back)` currently returns item 1, a `BackWall`. It still returns that same object, because its `m_Type` is `Back`. Now suppose the left and back walls trade places in the list. Today `GetWall (ChartWallType.Back)` returns the `LeftWall` at index 1, and the cast in `Render2D` throws `InvalidCastException`. After the change it finds the `BackWall` at index 0. Likewise, if the radar wall has been moved, `RadarWall` no longer casts whatever sits at its index.

The comments on the constructor and on `GetWall` become false and need rewriting. The construction order still matters, but only as the default list and render order, no longer for lookups. A test should build a collection, swap two walls, and check that `GetWall` returns the wall of each requested type for every `ChartWallType`. It should also check that asking for a type that was removed throws `ArgumentOutOfRangeException`.

@@ -34,8 +34,8 @@
 	#region Constructors / Destructors / ... / State Serialization
 
 		/// <summary>
-		/// Walls are added without rebinding in a fixed order. GetWall treats each ChartWallType
-		/// value as a list index, so this order must match the enum's numeric values.
+		/// Walls are added without rebinding in a fixed order, which is the default list and
+		/// render order. GetWall looks walls up by their type, so lookups do not depend on it.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public ChartWallCollection () : base ( typeof (ChartWall) )
@@ -54,12 +54,19 @@
 	#region Public Methods
 
 		/// <summary>
-		/// No lookup by type is done. The enum value is the index, so removing or reordering list
-		/// items breaks this mapping.
+		/// Returns the wall whose own type matches the requested one, wherever it sits in the
+		/// list, so reordering list items does not break the lookup. Throws if the collection
+		/// holds no wall of that type.
 		/// </summary>
 		public ChartWall GetWall (ChartWallType wall)
 		{
-			return (ChartWall) this[(int) wall];
+			foreach (ChartWall item in this)
+			{
+				if (item.m_Type == wall)
+					return item;
+			}
+
+			throw new ArgumentOutOfRangeException ("wall", wall, "The collection contains no wall of this type.");
 		}
 
 	#endregion
@@ -68,12 +75,12 @@
 
 		internal PolarWall PolarWall
 		{
-			get { return (PolarWall) this[(int) ChartWallType.Polar]; }
+			get { return (PolarWall) GetWall (ChartWallType.Polar); }
 		}
 
 		internal RadarWall RadarWall
 		{
-			get { return (RadarWall) this[(int) ChartWallType.Radar]; }
+			get { return (RadarWall) GetWall (ChartWallType.Radar); }
 		}
 
 	#endregion
